A Datasource does not reliably hold just the columns it was given. Changing the collection it was built from silently changes it too, and copying onto one that already has columns leaves a mix of both sets. Each Datasource should keep its own, exact column list.

The constructor stores the caller's collection itself, so the caller and the Datasource work on one list. Separately, CopyTo only ever adds to the target's columns and never discards what is there. Both faults have the same effect: the columns of a Datasource are not the ones it was given.

Concretely, if I build one from a collection holding "A" and the caller then adds "B", the Datasource has two columns today; with its own list it keeps just "A". If I copy a source with "A", "B" onto a target holding "X", the target ends up with "X", "A", "B" today, and a second copy adds "A", "B" again. Clearing the target first gives "A", "B" however often the copy runs.

The two fixes belong together. Clearing in CopyTo alone would be dangerous while two instances can share a collection, because emptying the target would empty the source as well. Once the constructor copies, that route to sharing is gone, and the case left to handle is an object copied onto itself. With columns present, that currently modifies the collection while enumerating it and throws InvalidOperationException; skipping the column step for the same reference leaves the object intact. I could take a snapshot inside CopyTo instead, but the constructor would still leak the caller's later changes. A null argument to the constructor is accepted today, so I keep accepting it and simply add nothing.

The visible consequence is that Columns no longer returns the instance passed in. A caller that fills its collection after constructing the Datasource would lose those later names; that is probably rare, but call sites still have to be checked. Tests should pin down isolation in both directions after construction, a null argument, copying onto a populated target, copying twice, copying an empty source over existing columns, and copying an object onto itself.

@@ -24,9 +24,15 @@
         /// <param name="columns">The columns to initialize.</param>
         public Datasource(Collection<string> columns)
         {
-            // The caller's collection is kept by reference, not copied, so later changes on either
-            // side are shared.
-            this.columnsCollection = columns;
+            // The columns are copied, so later changes to the caller's collection do not reach this
+            // data source, nor the other way round. A null collection means no columns.
+            if (columns != null)
+            {
+                foreach (string dataSourceColumn in columns)
+                {
+                    Columns.Add(dataSourceColumn);
+                }
+            }
         }
         #endregion
 
@@ -155,9 +161,11 @@
             // Ref is set first by the base; the columns are copied only for a Datasource target.
             base.CopyTo(obj);
             Datasource cds = obj as Datasource;
-            if (cds != null)
+            // Copying onto itself must not clear the columns that are about to be read.
+            if (cds != null && !object.ReferenceEquals(cds, this))
             {
-                // Columns are appended, so they are duplicated if the target already has some.
+                // The target's own columns are replaced, so it ends up with exactly these.
+                cds.Columns.Clear();
                 foreach (string dataSourceColumn in Columns)
                 {
                     cds.Columns.Add(dataSourceColumn);
